BotsManager repeats the same bot bookkeeping in several places. The teardown of existing bots is written out both when Observe fires and when a new field is built. Placing a bot on the track is spelled out three times with the same sideways range, and taking a bot off the pending count while moving botZ on is done twice. A change to any of these has to be found and repeated by hand, and a missed copy would go unnoticed. Each rule should live in one place, with spawning, positions, spacing and counts exactly as they are today.

I count three small rules here that are each written more than once. OnObserve and CreateBots both clear the Bot pool, call DestroyObj on every entry in bots and then empty the list. Three places call CreateBot and then SetStartPosition with an x from Math.Random (-6f, 6f) and a y of 0f. Two places lower botsCount by one and push botZ forward. None of this is wrong today, but it is the sort of repetition that drifts.

The cost is easy to picture. If the track gets wider, the -6f and 6f bounds have to change in the scheme 7 branch, in the delayed callback and in the per-frame spawn. Miss the last one and the opening bots use the new width while later ones keep the old, which nobody would spot without watching a whole race. The teardown has the same hazard: an extra cleanup step added only to CreateBots would leave Observe behind.

So I want three private helpers. ClearBots holds the teardown, SpawnBot takes a z and does the create-and-place pair, and AdvancePending takes a spacing, lowers botsCount and moves botZ on. They are private because nothing outside needs them. Bot goes through BotsManager.bots and BotsManager.botsCount, and several screens read playerPosition, so those public members stay as they are.

The tempting alternative is one helper that does everything for a pending bot: return the current botZ, step the counters, and let the caller spawn at the returned value. That would suit the loop, which already copies botZ into newBotZ. It does not suit Update, because there the bot is created first and botsCount drops afterwards. I know that Bot computes a position from BotsManager.botsCount + 1, probably while it is being set up, so stepping the count first could give the new bot a different number. Keeping the spawn and the step as separate helpers lets each caller hold its present order.

That order deserves a short comment in Update, since the two calls now sit next to each other and look interchangeable. Take botsCount at 19 and botZ at 105. Under the present lines the bot is created while botsCount is still 19 and placed at z 105, and then the count becomes 18 and botZ becomes 168. With SpawnBot (botZ) followed by AdvancePending (63f) I get the same sequence: creation at 19, z 105, then 18 and 168. Swapped, the bot would see 18 and land at 168, which is wrong on both counts.

In the loop the concern is the closure. The spawn sits in a callback delayed by 0.2f * i, while botZ moves on during the same pass, so the callback must use newBotZ and not the static field. I keep that copy and pass it to SpawnBot. Suppose botZ is 30 and botsCount is 24 when the loop begins: the five passes capture 30, 45, 60, 75 and 90, and leave botZ at 105 and botsCount at 19. AdvancePending (15f) at the end of each pass reproduces that, because it makes the same subtraction and the same addition.

The random draws matter slightly too. Today CreateBot runs to the end before the x is drawn, and it probably draws a random value of its own. SpawnBot keeps the two statements in that order instead of computing x up front, so a fixed seed would still produce the same field. The spacing parameter is a float because botZ is compared and added to as one; 15 and 63 are exact as floats, so the arithmetic does not shift.

For the teardown I keep the order used in both copies: pool first, then DestroyObj over the list, then bots.Clear (). The only difference between the copies is a blank line. I know Bot also removes itself from BotsManager.bots somewhere, and whether DestroyObj ever leads there still has to be checked, but iterating the list in the same way means I introduce no new risk on that side.

I am leaving the long condition in Update alone. It chains the marker checks, the GAME state, the distance test and botsCount > 0, and it appears only once, so pulling it apart would be a separate matter of readability. The spacings also stay as literals at their call sites, since 15 and 63 describe two different phases and each is used once.

Tests should pin the behaviour that the helpers must preserve. One could enter scheme 7 and expect a single bot at z 40 with x between -6 and 6. Another could build the ordinary field, let the delays elapse, and check the five z values 15 apart. A third could drive one Update spawn and assert that the bot stands at the old botZ while botsCount falls by exactly one. Finally, firing Observe should leave bots empty, as should the start of a rebuild.

@@ -62,12 +62,7 @@
         
         private static void OnObserve (int parameter)
         {
-            PoolsManager.GetPool <Bot> ().Clear ();
-            foreach (Bot bot in bots)
-            {
-                bot.DestroyObj ();
-            }
-            bots.Clear ();
+            ClearBots ();
         }
 
         private static void OnReset ()
@@ -81,20 +76,13 @@
         {
             botsCreated = true;
 
-            PoolsManager.GetPool <Bot> ().Clear ();
-
-            foreach (Bot bot in bots)
-            {
-                bot.DestroyObj ();
-            }
-            bots.Clear ();
+            ClearBots ();
 
             // Scheme 7 gets a single bot at z 40, and none pending.
             if (GeneratorManager.schemeIndex == 7)
             {
                 botsCount = 0;
-                Bot bot = CreateBot ();
-                bot.SetStartPosition (new Vector3 (Math.Random (-6f, 6f), 0f, 40f));
+                SpawnBot (40f);
             }
             else
             {
@@ -107,18 +95,45 @@
                 for (var i = 0; i < 5; ++i)
                 {
                     var newBotZ = botZ;
-                    DOTween.Sequence ().AppendInterval (0.2f * i).AppendCallback (() =>
-                    {
-                        Bot bot = CreateBot ();
-                        bot.SetStartPosition (new Vector3 (Math.Random (-6f, 6f), 0f, newBotZ));
-                    });
-                    botsCount--;
-
-                    botZ = botZ + 15;
+                    DOTween.Sequence ().AppendInterval (0.2f * i).AppendCallback (() => SpawnBot (newBotZ));
+                    AdvancePending (15f);
                 }
             }
 
             lastPosition = 0;
+        }
+
+        /// <summary>
+        /// Clears the bot pool and destroys every tracked bot.
+        /// </summary>
+        private static void ClearBots ()
+        {
+            PoolsManager.GetPool <Bot> ().Clear ();
+
+            foreach (Bot bot in bots)
+            {
+                bot.DestroyObj ();
+            }
+            bots.Clear ();
+        }
+
+        /// <summary>
+        /// Creates a bot and places it at the given z, with a random x between -6 and 6.
+        /// </summary>
+        private static void SpawnBot (float z)
+        {
+            var bot = CreateBot ();
+            bot.SetStartPosition (new Vector3 (Math.Random (-6f, 6f), 0f, z));
+        }
+
+        /// <summary>
+        /// Takes one bot off the pending count and moves botZ on by the given spacing, ready for
+        /// the next one.
+        /// </summary>
+        private static void AdvancePending (float spacing)
+        {
+            botsCount--;
+            botZ = botZ + spacing;
         }
 
         public static void BotDied (Bot bot)
@@ -170,11 +185,9 @@
            // distance of 100 and botZ 105, the first spawn comes past z 30.
            if (MarkerManager.Instance != null && MarkerManager.Instance.joints != null && StatesManager.currentState == StatesManager.State.GAME && MarkerManager.Instance.joints.GetPositionZ () > (botZ - SettingsManager.application.generationDistanceForward + 25) && botsCount > 0)
            {
-                var bot = CreateBot ();
-                bot.SetStartPosition (new Vector3 (Math.Random (-6f, 6f), 0f, botZ));
-                botsCount--;
-
-                botZ = botZ + 63;
+                // Spawn before advancing: Bot reads botsCount, which must still include this bot.
+                SpawnBot (botZ);
+                AdvancePending (63f);
            }
 
            if (StatesManager.currentState == StatesManager.State.GAME || StatesManager.currentState == StatesManager.State.LOSE)
